When a write tool names its target as file_path, filePath or target_file instead of path, the turn lists no changed file, so real edits go missing from the result. Recognise those spellings too, for known and unfamiliar write tools alike, with path still taking precedence.

Today AddFileFromInput reads a single field, path, and returns without adding anything when that field is absent or blank. The fallback for unfamiliar tool names is just as narrow: even when LooksLikeWriteIntent accepts the name, the call goes ahead only if the input has a path property. A tool input of {"file_path":"src/a.cs"} therefore leaves FilesChanged untouched on both routes, although the target is stated plainly.

I want the field names to live in one place, so AddFileFromInput walks a short ordered list: path, file_path, filePath, target_file. The first one that holds a non-blank string is trimmed and added, and then the method returns. The fallback can then drop its own property test, because the helper adds nothing when no field is usable. Extending that test with the same names would also work, but the two lists could drift apart. Matching any property whose name contains "path" would be shorter still, but it could pick up a source or a working directory, so I prefer exact names.

With {"file_path":" src/a.cs "} the present lines add nothing; the new ones add "src/a.cs". With {"path":"a.cs","target_file":"b.cs"} both give only "a.cs", since path comes first. A blank path beside a filled target_file gives nothing now and will give the target_file value. An unfamiliar write-like tool whose input has none of the four fields still adds no file.

Tests should pin each spelling for a known write tool and for one unfamiliar name, the precedence of path, the blank path that falls through, and an input with no usable field. One consequence needs checking: turn grouping probably looks at whether FilesChanged is empty, so a turn whose only activity is such an edit may now stand on its own where a following prompt would otherwise have been folded into it. That seems right to me, since the turn did change a file, and it deserves a test as well.

@@ -260,8 +260,9 @@
             return;
         }
 
-        // Unknown first-party tool name but its intent is still to write a path.
-        if (LooksLikeWriteIntent(name) && input.TryGetProperty("path", out _))
+        // Unknown first-party tool name but its intent is still to write a file; nothing is added
+        // when the input names no usable path.
+        if (LooksLikeWriteIntent(name))
         {
             AddFileFromInput(input, turn);
         }
@@ -307,9 +308,16 @@
 
     private static void AddFileFromInput(JsonElement input, UserTurn turn)
     {
-        var path = ReadStringProp(input, "path");
-        if (string.IsNullOrWhiteSpace(path)) return;
-        turn.FilesChanged.Add(path.Trim());
+        // The field that names the target differs between tools; the first one holding a usable
+        // path wins, so each call adds at most one file.
+        foreach (var field in new[] { "path", "file_path", "filePath", "target_file" })
+        {
+            var path = ReadStringProp(input, field);
+            if (string.IsNullOrWhiteSpace(path)) continue;
+
+            turn.FilesChanged.Add(path.Trim());
+            return;
+        }
     }
 
     private static void AddCommandFromInput(JsonElement input, UserTurn turn)
